While a Summoning Crystal is warded, the objective panel shows only the shattered/total count. Players cannot tell how many guardians are left before the ward breaks. A secondary objective line should show the number of guards still alive, on the host and on clients alike.

During Phase.Awakening, CollectObjectives adds a single descriptor, the AwakenTracker, which shows only shattered and total. The ward on a Guarded site drops when its guard list empties or the failsafe expires, and none of that reaches the HUD. Players learn about it only when the "ward breaks" chat line and its sound cue play. The information is already synced. Sync puts the net ids of living guard bodies into each Guarded site's SiteView, and OnDeserialize rebuilds that same view on clients. Because the guard ids are part of the signature, every death of a listed guard also marks the object dirty.

So I want a non-primary tracker that counts the guard ids in the view across Guarded sites. CollectObjectives should add it only while the phase is Awakening and the count is above zero. I would rather read the view than resolve each id through GuardsFor. Resolving ids costs lookups every frame and quietly undercounts bodies that are not yet spawned on a client, while the array length is already exactly what the server decided. The count lives in a small helper on EndAwakening, so CollectObjectives and the tracker share it, and the nested tracker can reach the private view field. Like AwakenTracker, the tracker keeps the number it last showed. IsDirty asks for new text only when that number changes, and the old value stays if the source disappears.

There are a few edge cases. Sync takes at most 24 ids per site, so a very large pack shows at most 24 until it thins out. Only bodies whose health is alive are listed, so dead guards drop off as soon as the next sync sees them. When the last guard dies the count is 0 and the line disappears, and Expose follows on the server tick. Dormant, Exposed and Shattered sites carry empty arrays, so they add nothing. The new line needs a new language token.

As an example, take a second site with n=2 and sh=1. It requests 4 endermen, 2 shulkers and 10 endermites. If all 16 spawn, the panel reads "Defeat the guardians (16 remaining)". Today it reads only the awaken line with (1/4). After 15 kills the new line reads "(1 remaining)", and after the last kill it is gone. A test should check that the line is absent while the site is Dormant or Exposed, and that its count matches the view on a client.

@@ -830,6 +830,9 @@
             }
             if (t != null)
                 dest.Add(new ObjectivePanelController.ObjectiveSourceDescriptor { source = a, master = viewer, objectiveType = t });
+            // Secondary line while a pack still holds a ward up.
+            if (a.phase == Phase.Awakening && a.GuardsRemaining() > 0)
+                dest.Add(new ObjectivePanelController.ObjectiveSourceDescriptor { source = a, master = viewer, objectiveType = typeof(GuardTracker) });
         }
 
         /// <summary>
@@ -848,6 +851,26 @@
                 return RoR2.Language.GetStringFormatted("THEEND_OBJECTIVE_AWAKEN", shownShattered, shownTotal);
             }
             public override bool IsDirty() => cachedString == null || (Src && (Src.shattered != shownShattered || Src.total != shownTotal));
+        }
+
+        /// <summary>
+        /// Living guards across Guarded sites, read from the synced view (Sync lists at most 24
+        /// per site), so the host and clients agree.
+        /// </summary>
+        int GuardsRemaining() => view.Where(v => v.state == SiteState.Guarded).Sum(v => v.guards.Length);
+
+        class GuardTracker : ObjectivePanelController.ObjectiveTracker
+        {
+            EndAwakening Src => sourceDescriptor.source as EndAwakening;
+            int shown = -1;
+            public GuardTracker() { isPrimary = false; }
+            public override string GenerateString()
+            {
+                var s = Src;
+                if (s) shown = s.GuardsRemaining();
+                return RoR2.Language.GetStringFormatted("THEEND_OBJECTIVE_GUARDS", shown);
+            }
+            public override bool IsDirty() => cachedString == null || (Src && Src.GuardsRemaining() != shown);
         }
 
         class ArrivalTracker : ObjectivePanelController.ObjectiveTracker
@@ -902,6 +925,7 @@
             LanguageAPI.Add("THEEND_CRYSTAL_SHATTERED_LAST", "<style=cWorldEvent>The last Summoning Crystal shatters ({0}/{1})!</style>");
             LanguageAPI.Add("THEEND_WARDEN_RISES", "<style=cWorldEvent>The ground splits. The Obsidian Warden rises to guard the last crystal!</style>");
             LanguageAPI.Add("THEEND_DRAGON_AWAKENS", "<style=cIsVoid>THE ENDER DRAGON AWAKENS.</style>");
+            LanguageAPI.Add("THEEND_OBJECTIVE_GUARDS", "Defeat the guardians ({0} remaining)");
         }
     }
 }
